Rage pieces always travel in a dead straight line to their target. Pieces that leave from nearby spots therefore follow almost the same track, and a burst of them looks like one streak. I'd like to set up a piece in the inspector so that it flies in a sideways arc. The amount of bend should be random within a range and in proportion to the distance flown, and the side should be left, right or chosen at random. An arc must not change when a piece counts as arrived. Pieces that are not set up for this must fly exactly as they do now.

FlyingM reads the transform's position, moves it by a fixed fraction toward the position of TargetObjt, checks the arrival box and writes the result back. Each step therefore points straight at the target, and with a target that stands still the whole flight lies on one segment. The only thing OnEnable varies from piece to piece is the size, drawn between MinSizer and MaxSizer. Nothing varies the path, so pieces that start close together overlap nearly all the way.

The need is a sideways displacement that is zero at the start, largest midway and zero again at the target. A half sine over flight progress has that shape. OnEnable already records StartPos, which is the one extra fact required: with the start, the target and the current straight position I can work out how far along the piece is and which direction counts as sideways.

The trap is that FlyingM uses the transform as its own memory. If I simply add a bend to the position I write, the next frame reads the bent position, moves that toward the target and bends it again, so the displacement compounds. I therefore remember the bend applied last frame in ArcOffset and subtract it on reading. That recovers the straight position, the usual step runs on it, and a fresh bend goes on top when writing. A separately stored straight position would also work, but it would ignore anything else that moves the transform during flight, which today's code respects. Subtracting the last bend keeps that property.

Take a start at (0,0), a target at (10,0) and 0.1 for both Values[0] and Values[1]. Under the present lines the first two frames put the piece at (1,0) and (1.9,0). With a bend of 0.2 to the left, the first frame has progress 0.1, the sine is about 0.309, and the piece goes to about (1,0.62). The second frame subtracts that 0.62, steps from (1,0) to (1.9,0), and writes about (1.9,1.12). The x values match the straight flight, and the peak sideways distance on this path is 2.

I express the bend as a fraction of the straight distance and not in world units. A fixed height that suits a long flight would throw a piece that starts almost on top of its target into a wild loop. It also simplifies the arithmetic: the start-to-target vector turned by ninety degrees already has the right length, so it only needs multiplying by the fraction and the sine. Turning it counterclockwise gives the left side of the travel direction, and a negative fraction gives the right side.

Progress comes from remaining distance over total distance, not from elapsed time. The step is a fraction of what remains, so the piece moves quickly at first and slowly near the end, and there is no known duration to divide by. Measuring distance also copes with a target that moves, because both lengths use its position in the current frame. I clamp progress to between 0 and 1 so that the sine never changes sign if the target moves in an odd way. If the start and the target coincide in x and y, the total is zero, and the bend is zero before any division happens.

The arrival box stays on the straight position. Testing the bent one would make the moment of arrival depend on the random bend. In the example above the straight position still has about 0.108 to go after 43 steps and about 0.097 after 44, so the piece becomes Eaten on step 44 with or without an arc. On the last frame that is written, the sideways displacement is about 0.07, so the piece visibly ends at the target. The comment on the box needs to say which position it tests.

When the manager leaves Sucking in mid-flight, the position is written first and the state becomes Eaten afterwards. That order stays, so the piece simply remains at the bent spot it has just reached. Only FlyingM uses the remembered bend, so nothing has to undo it at that point.

Because the piece returns to a pool, it can be enabled again with the previous flight's bend still stored. Subtracting that on the first frame of a new flight would shift the piece sideways from its new start. The bend therefore has to be cleared on every enable, before the choice for the new flight. StartPos matters more now as well: whatever spawns the piece has to place it before enabling it. That is probably already so, since the value is captured there today, but it should be checked before arcs are switched on for a prefab.

Existing setups are the main compatibility concern. VolcarillaRageHelperScr assigns TargetObjt on the component, and a scene tool creates the component with AddComponent; neither knows about arcs. The range defaults to zero, and a maximum of zero means straight flight, whatever the minimum says. In that case the remembered bend is zero and the positions come out as they do now. I also return before drawing any random number, so a straight piece still consumes just the one draw for its size and a seeded sequence is not disturbed.

For the side I use a small enum with the random choice as its zero value. That seems the most useful default once somebody enters a range, since it spreads a burst to both sides. A signed range could express left and right without an enum, but a range running from negative to positive would include near-zero bends, and it could not say "clearly bent, either side". A fixed side is still useful when the target sits near a screen edge.

A test should pin down four things. With the range at zero, positions match the plain stepped path. With a fixed range and side, the first two frames match the figures above, which catches a compounding bend. An arced piece becomes Eaten on the same step as a straight one when the target stands still. Finally, a piece that is disabled in mid-arc, moved and enabled again takes its first step from the new start, with no trace of the old bend.

@@ -3,6 +3,7 @@
  * scale and grows toward a random size while flying toward TargetObjt. It becomes Eaten when it
  * reaches the target's x and y box or when the manager leaves Sucking. It then shrinks, appends a
  * chunk with its amount to the manager's StamChunks and returns itself to the pool.
+ * With MaxArcer above zero the flight bends sideways in an arc; otherwise it is straight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,30 @@
 		Dead = 2,
 		Growing = 3
 	}
+	public enum ArcSides
+	{
+		Either = 0,
+		Left = 1,
+		Right = 2
+	}
 	private tk2dSprite Spritter;
 	public float MinSizer;
 	public float MaxSizer;
+	// Range of the sideways bend at mid-flight, as a fraction of the straight distance from start
+	// to target. MaxArcer at zero keeps the flight straight, whatever MinArcer is.
+	public float MinArcer;
+	public float MaxArcer;
+	// Side of the bend, seen along the direction of travel.
+	public ArcSides ArcSide;
 	private Vector3 TargetSizer;
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	public VolcarillaRageHelperScr SuckManager;
 	public GameObject TargetObjt;
 	private Vector3 StartPos;
+	// Bend picked for this flight; negative bends to the right.
+	private float ArcSizer;
+	// Sideways offset that is currently part of the transform's position.
+	private Vector3 ArcOffset;
 	public Staters CurrState;
 
 	private void OnEnable()
@@ -34,6 +51,7 @@
 		float x = Random.Range(MinSizer, MaxSizer);
 		TargetSizer = new Vector3(x, x, x);
 		base.transform.localScale = Vector3.zero;
+		PickArcM();
 		CurrState = Staters.Growing;
 	}
 
@@ -52,6 +70,23 @@
 		case Staters.Eaten:
 			DispingM();
 			break;
+		}
+	}
+
+	private void PickArcM()
+	{
+		// A reused piece must not carry the offset of its previous flight into this one.
+		ArcOffset = Vector3.zero;
+		ArcSizer = 0f;
+		// A straight piece draws no extra random numbers.
+		if (MaxArcer <= 0f)
+		{
+			return;
+		}
+		ArcSizer = Random.Range(MinArcer, MaxArcer);
+		if (ArcSide == ArcSides.Right || (ArcSide == ArcSides.Either && Random.value < 0.5f))
+		{
+			ArcSizer = 0f - ArcSizer;
 		}
 	}
 
@@ -87,20 +122,39 @@
 		}
 	}
 
+	private Vector3 GetArcOffset(Vector3 position, Vector3 targetPos)
+	{
+		Vector2 path = targetPos - StartPos;
+		float length = path.magnitude;
+		if (ArcSizer == 0f || length <= 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector2 remaining = targetPos - position;
+		float progress = Mathf.Clamp01(1f - remaining.magnitude / length);
+		// Half a sine wave: no bend at either end, the full bend halfway.
+		float bend = ArcSizer * Mathf.Sin(progress * Mathf.PI);
+		// The path turned by 90 degrees points to the left of the direction of travel.
+		return new Vector3(0f - path.y, path.x, 0f) * bend;
+	}
+
 	private void FlyingM()
 	{
-		Vector3 position = base.transform.position;
+		// Take last frame's offset off again, so the step runs on the straight path.
+		Vector3 position = base.transform.position - ArcOffset;
 		Vector3 position2 = TargetObjt.transform.position;
 		position = Vector3.Lerp(position, position2, Values[0].ParamValue);
 		// The arrival test is a square box ignoring z; with Values[1] = 0.1 and a target at (2,3),
-		// the piece arrives within x 1.9 to 2.1 and y 2.9 to 3.1.
+		// the piece arrives within x 1.9 to 2.1 and y 2.9 to 3.1. It tests the straight position,
+		// so an arc does not change when the piece arrives.
 		if (position.x >= position2.x - Values[1].ParamValue && position.x <= position2.x + Values[1].ParamValue && position.y >= position2.y - Values[1].ParamValue && position.y <= position2.y + Values[1].ParamValue)
 		{
 			CurrState = Staters.Eaten;
 			return;
 		}
 		// The position is written only when the piece has not arrived.
-		base.transform.position = position;
+		ArcOffset = GetArcOffset(position, position2);
+		base.transform.position = position + ArcOffset;
 		if (SuckManager.CurrState != VolcarillaRageHelperScr.Staters.Sucking)
 		{
 			CurrState = Staters.Eaten;
